The restore list for Google Drive backups does not sort reliably by date. Backups made on the same day are treated as equally old, so the newest one is not necessarily on top. The sort buttons also mislead: after the first click on the date button its arrow points the opposite way to the order shown, the button whose sort is no longer in effect keeps its arrow, and an empty drive leaves the captions unset. Order backups by their full date and time, and make the arrows always reflect the sort in effect, so users pick the right backup.

The date order rests on getDateTime, which reads a timestamp out of the backup name. It cuts out year, month and day and converts only those, so every backup from one day comes back as the same midnight value. The comment inside it admits the consequence: such backups tie, and because OrderBy is stable they keep whatever order the Drive listing returned. The method even declares a time variable that it never fills.

That matters because a shop probably makes several backups in one day, for instance one at program start and one at exit. Take PBBK_S_20240115080000.zip and PBBK_C_20240115173000.zip. Today both yield 15 January 2024 at midnight, so under "All", where the C group is joined before the S group, oldest-first puts the 17:30 file above the 08:00 one. With the time included, the values are 08:00:00 and 17:30:00 on that day, and descending order puts the 17:30 file first whatever order the files arrive in.

The time is already being parsed next door. getDate(string) takes the same substrings, adds hours, minutes and seconds, and formats the result for display. So the list can show two different times on two rows while the sort regards them as equal. Two parsers for one name format are the root of the mismatch, and I would rather have one than patch the second to resemble the first. getDateTime becomes the only place that reads the name, and getDate formats what it returns.

The displayed text has to survive that unchanged, since the summary above getDate says the restore step converts it back to a date. The overload that takes a nullable date joins the short day name, a comma and the general format, which appears to be exactly what the string version builds by hand. One trap is that this overload gives a bare comma and space for a null date, so getDate must test for null first and return null itself. I keep Convert.ToDateTime on the same slash and colon text rather than switching to an exact format, so a name that parses for display today still parses the same way.

One group of names changes behaviour slightly. A name with a valid date but a broken time part, such as PBBK_M_20240115xxxxxx.zip, gives midnight from getDateTime today while getDate gives null. Afterwards both give null, and the sort should fall back to the Drive modified time, just as the column probably does. That is the better result, because the row is then ordered by the date it displays. Names too short for the substrings still end in the catch and return null.

The arrows are a separate fault with the same effect on the user. On load the date caption gets a down arrow while isDateAscending is false, so down means newest first. In btnDateSort the mapping is reversed: after the flip, true gets the down arrow and false gets the up arrow. The first click therefore turns the list oldest first and leaves the arrow pointing down, and the second click restores newest first under an up arrow. The name button uses down for descending, so the date handler is the odd one out.

Swapping those two strings would cure only part of it. btnDateSort clears isAscending but never touches the name caption, so after a name sort followed by a date sort both buttons carry arrows. In the other direction, btnSort_Click leaves the date arrow standing although the name sort now decides the order. Each handler knows only its own button, while the order in effect depends on both flags together.

So I derive both captions from the flags in one method, ShowSortCaptions, and let the Load handler and both click handlers call it. If isAscending has a value, the name caption gets an up arrow for true or a down arrow for false, and the date caption stays plain. Otherwise the date caption gets the arrow by the same rule from isDateAscending. At start the flags are null and false, which gives a plain name caption and a down arrow on the date, the same as a successful load sets now.

As a worked sequence, start from that state and click the name button, then the date button. Today the name button shows a down arrow after the first click and keeps it after the second, while the date button shows a down arrow throughout even though its flag has become true. Under the new rule the first click leaves only the name button with a down arrow, and the second leaves only the date button with an up arrow, matching oldest first. The flags change exactly as before; only what the captions say about them differs.

The Load handler needs one more adjustment. When the drive returns no archives, it builds the groups and returns, and its comment notes that the captions are never set. The call it makes there is the same LoadBackupFileList call that follows the check, so the branch saves nothing. Dropping it lets the empty case carry on to the drawing and the captions. Drawing empty groups should simply leave the grid without data rows, though that is worth checking.

For callers nothing moves. The form that opens this one reads BackupPath, restores from that file and then deletes it, and none of that depends on row order or captions. What does improve is the chance that the path it receives belongs to the backup the user meant to choose.

A test should pin several things: two same-day names supplied in both orders must sort by time in each direction, a name with an unparsable time must yield null, and the display text for a good name must stay as it is. For the captions, exactly one button should carry an arrow after any series of clicks, pointing up only when the sort in effect is ascending, and a load from an empty drive should end with the same captions as any other load.

@@ -50,7 +50,8 @@
 		/// </summary>
 		bool? isAscending = null;
 		/// <summary>
-		/// The date direction, which DrawFileList uses only while isAscending is null.
+		/// The date direction, which DrawFileList uses only while isAscending is null. It starts
+		/// as false, so the newest backup comes first.
 		/// </summary>
 		bool isDateAscending = false;
 		string clientSecretPath = "";
@@ -77,16 +78,9 @@
 				// GetBackupFiles is a synchronous call on the UI thread, so the wait dialog is
 				// shown before it and stays up until the finally block.
 				PME_Common.ShowPleaseWait(null);
-				// When the drive holds no "PBBK_" archives, empty groups are built and the method
-				// returns here. The finally block still hides the wait dialog, but the sort button
-				// captions are never set.
+				// When the drive holds no "PBBK_" archives, empty groups are built and the load
+				// carries on, so the sort button captions are set in that case too.
 				allDriveFiles = this.GetBackupFiles("PBBK_");
-				if (allDriveFiles.Count == 0)
-				{
-					LoadBackupFileList();
-					return;
-				}
-
 				LoadBackupFileList();
 
 			}
@@ -110,10 +104,7 @@
 				// This runs only after one of the paths above has built slstBackupFiles.
 				DrawFileList();
 
-				btnSort.Text = clsConfig.getmsg("2415");
-				// The date sort starts descending (newest first) to match isDateAscending being
-				// false.
-				btnDate.Text = clsConfig.getmsg("1919") + " ▼";
+				ShowSortCaptions();
 			}
 			catch
 			{
@@ -242,6 +233,17 @@
 		/// </summary>
 		private string getDate(string name)
 		{
+			// The DateTime? overload turns a null date into ", ", so null is handled here.
+			DateTime? date = getDateTime(name);
+			return date == null ? null : getDate(date);
+		}
+
+		/// <summary>
+		/// This returns the date and time in the name, or null when the name is too short or does
+		/// not parse. getDate shows the same value, so the date column and the date sort agree.
+		/// </summary>
+		private DateTime? getDateTime(string name)
+		{
 			try
 			{
 				string date = string.Empty;
@@ -251,28 +253,7 @@
 				// "09:30:00". A shorter or unparsable name throws, and null is returned.
 				date = name.Substring(7, 4) + "/" + name.Substring(11, 2) + "/" + name.Substring(13, 2);
 				time = name.Substring(15, 2) + ":" + name.Substring(17, 2) + ":" + name.Substring(19, 2);
-				return Convert.ToDateTime(date).ToString("ddd") + ", " + Convert.ToDateTime(date + " " + time).ToString("G");
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// This returns midnight of the date in the name, or null when the name is too short or
-		/// does not parse.
-		/// </summary>
-		private DateTime? getDateTime(string name)
-		{
-			try
-			{
-				string date = string.Empty;
-				string time = string.Empty;
-				// Only the date part is parsed, so backups from the same day tie when sorted. A
-				// tie keeps the order the Drive listing returned, because OrderBy is stable.
-				date = name.Substring(7, 4) + "/" + name.Substring(11, 2) + "/" + name.Substring(13, 2);
-				return Convert.ToDateTime(date);
+				return Convert.ToDateTime(date + " " + time);
 			}
 			catch
 			{
@@ -493,17 +474,36 @@
 			if (isAscending == null || isAscending.Value == true)
 			{
 				isAscending = false;
-				btnSort.Text = clsConfig.getmsg("2415") + " ▼";
-
 			}
 			else
 			{
 				isAscending = true;
-
-				btnSort.Text = clsConfig.getmsg("2415") + " ▲";
-
-			}
+			}
+			ShowSortCaptions();
 			DrawFileList();
+		}
+
+		/// <summary>
+		/// This sets both sort button captions from the sort flags. Only the sort in effect gets an
+		/// arrow, which points up for ascending and down for descending.
+		/// </summary>
+		private void ShowSortCaptions()
+		{
+			string nameCaption = clsConfig.getmsg("2415");
+			string dateCaption = clsConfig.getmsg("1919");
+
+			// A name sort wins over the date sort, as in DrawFileList.
+			if (isAscending != null)
+			{
+				nameCaption += isAscending.Value ? " ▲" : " ▼";
+			}
+			else
+			{
+				dateCaption += isDateAscending ? " ▲" : " ▼";
+			}
+
+			btnSort.Text = nameCaption;
+			btnDate.Text = dateCaption;
 		}
 
 
@@ -587,15 +587,7 @@
 			// Each click flips the date direction and cancels any name sort.
 			isDateAscending = !isDateAscending;
 			isAscending = null;
-			if (isDateAscending)
-			{
-				btnDate.Text = clsConfig.getmsg("1919") + " ▼";
-			}
-			else
-			{
-				btnDate.Text = clsConfig.getmsg("1919") + " ▲";
-			}
-
+			ShowSortCaptions();
 			DrawFileList();
 		}
 
